The shortcut dialog quietly accepts input that yields broken or odd shortcuts. Channel or log text made only of spaces still ends up as an argument, and padded values keep their spaces. A blank settings path passes as a real one. A settings path with no file name part, such as one ending in a backslash, gives a suggested name ending in " - ". A path with illegal characters can crash the suggestion. A name typed with another extension is saved without ".lnk". A value with a double quote gives a broken command line. Each of these cases should be caught or cleaned up before a shortcut is written.

The dialog does three things with its input: it builds a sorted list of named arguments from the checkboxes, the two combo boxes and the settings path; it suggests a file name from the product name and the settings file name; and it hands the chosen path and the arguments to Funktionen.createDesktopShortcut. All three steps trust their input. The tests only check for the empty string exactly (`comboBoxChannel.Text != ""`, `settings != ""`, `settings == ""`). They never look at content beyond that.

Blank and padded text is the first gap. A combo box holding " " is not equal to "", so buildArguments adds "channel" with a single space, and the shortcut later carries an argument with no real value. " 2 " keeps its spaces as well. I trim both combo texts once into locals and test the trimmed value. That means a blank entry is left out just like an empty one, and a padded entry arrives clean. With channel " 2 " and log "   ", the list is now { channel=" 2 ", log="   " }. After the change it is { channel="2" }.

The settings path has the same weakness, and a null one besides. The main form passes Convert.ToString of a command line value, which is probably "" when the value is missing. But anything handed to the constructor is kept as is. A null gets past `settings != ""` and lands in the list as a null value. A path of spaces counts as a real path. I normalise in the constructor: null or blank becomes "", and anything else is kept exactly. The settings argument stays unchanged for every real path, which matters because the tests read buildArguments through reflection and compare what comes back.

The suggested name comes next. Path.GetFileNameWithoutExtension returns "" for a path that ends in a separator. So "D:\cfg\" gives "<ProductName> - ", with a dangling dash. On the .NET Framework the same call throws ArgumentException for illegal path characters such as '|'. That would end the click handler with an unhandled exception before the save dialog even opens. I compute the name part once, catch ArgumentException and log a warning through the existing log field. When the name part is empty, I fall back to the product name alone, so "D:\cfg\" now suggests just the product name. I considered validating the settings path itself and refusing it. But the program was started with that path, and judging whether it is usable is not this dialog's job. The suggestion only needs to be sensible.

Double quotes are the case I refuse outright. I do not know exactly how createDesktopShortcut joins names and values. But however they end up on a shortcut's command line, a quote inside a value ends or confuses the quoting, and the started program receives something other than what was typed. Stripping the quote would silently change the value. So I add a small private check that walks the built list. If a value contains '"', it warns with the key named in the message and returns false. The check runs at the start of the click handler, before the save dialog. That way the user fixes the input without first picking a file. The arguments are built once there and reused when the shortcut is created. The dialog is modal, so the controls cannot change in between, and the values passed on are the same ones buildArguments would give at that later point.

I keep buildArguments with its name and signature and return type, since the tests invoke it by name. Its summary claims the sorted order is channel, debug, init, log, settings, but "transfer" is also added, and it sorts last. Since I am extending that comment to describe the trimming anyway, I correct the order to include transfer.

The last gap is the extension. AddExtension with DefaultExt "lnk" only adds ".lnk" when the typed name has no extension at all. Typing "shop.txt" saves a shortcut called "shop.txt". Windows does not treat that as a link, so it is useless. Typing "Shop 1.2" saves a file with the odd extension ".2". After the dialog returns, I check the extension without regard to case. If it is not ".lnk", I strip any trailing dots and append ".lnk". So "shop.txt" becomes "shop.txt.lnk", "Shop 1.2" becomes "Shop 1.2.lnk", and "x.LNK" is left alone. The dialog's own overwrite prompt applied to the name it returned, not to the new one. So if the new file already exists, I ask before replacing it, and I do nothing on any answer other than Yes. I thought about using Path.ChangeExtension instead of appending, but that would turn "Shop 1.2" into "Shop 1.lnk", which loses part of what the user typed.

The comment near the dialog settings stays true: AddExtension still appends .lnk to a name typed without one. I put the remaining cases in a comment at the place where they are handled. The existing comment about reusing filename for the returned name also still holds. The first argument to createDesktopShortcut changes from the dialog's name to the corrected one, and the second changes from a fresh buildArguments call to the list built earlier.

Tests should pin down several things through the reflected buildArguments. A blank channel or log is omitted. Padded values come back trimmed. A null or blank settings string yields no "settings" key. A real settings path comes back unchanged. The suggestion fallback, the quote refusal and the extension handling sit behind dialogs, so they are harder to reach in a unit test. But the extension rule is plain string work: "a.txt" gives "a.txt.lnk", "a." gives "a.lnk", and "a.LNK" stays as it is.

Callers see no change for valid input. The constructor still takes a string. The argument list keeps its keys and order. The shortcut is still written through the same function, and the confirmation text is unchanged. What changes is that blank values disappear, padded values lose their spaces, and a quoted value stops the process with a warning. A name with a foreign extension gains ".lnk". A settings path with illegal characters no longer throws while the name is being suggested.

@@ -21,7 +21,16 @@
         public FormShortcut(string settings)
         {
             InitializeComponent();
-            this.settings = settings;
+            // A missing or blank settings path means "no settings": neither the suggested name nor
+            // the arguments carry it. Any other path is kept exactly as given.
+            if (settings == null || settings.Trim() == "")
+            {
+                this.settings = "";
+            }
+            else
+            {
+                this.settings = settings;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -39,35 +48,76 @@
 
         /// <summary>
         /// Each key is added at most once, and the list keeps keys in sorted order (channel, debug,
-        /// init, log, settings). Checkbox flags carry an empty value.
+        /// init, log, settings, transfer). Checkbox flags carry an empty value. Channel and log are
+        /// trimmed, and a value that is blank after trimming is left out.
         /// </summary>
         private SortedList<String, String> buildArguments()
         {
             SortedList<String, String> arguments = new SortedList<String, String>();
+            String channelText = comboBoxChannel.Text.Trim();
+            String logText = comboBoxLog.Text.Trim();
 
             if (checkBoxInit.Checked == true) arguments.Add("init", "");
             if (checkBoxTransfer.Checked == true) arguments.Add("transfer", "");
             if (checkBoxDebug.Checked == true) arguments.Add("debug", "");
-            if (comboBoxChannel.Text != "") arguments.Add("channel", comboBoxChannel.Text);
-            if (comboBoxLog.Text != "") arguments.Add("log", comboBoxLog.Text);
+            if (channelText != "") arguments.Add("channel", channelText);
+            if (logText != "") arguments.Add("log", logText);
             if (settings != "") arguments.Add("settings", settings);
 
             return arguments;
         }
 
+        /// <summary>
+        /// A double quote inside a value cannot be carried through the shortcut's command line, so
+        /// such arguments are refused with a warning instead of producing a broken shortcut.
+        /// </summary>
+        private bool checkArguments(SortedList<String, String> arguments)
+        {
+            foreach (KeyValuePair<String, String> argument in arguments)
+            {
+                if (argument.Value.IndexOf('"') >= 0)
+                {
+                    MessageBox.Show(String.Format("Der Wert für \"{0}\" darf keine Anführungszeichen enthalten.", argument.Key),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void buttonCreate_Click(object sender, EventArgs e)
         {
             String filename = "";
+            SortedList<String, String> arguments = buildArguments();
+
+            if (!checkArguments(arguments))
+            {
+                return;
+            }
 
             // With settings "D:\cfg\shop.xml" the suggested name is "<ProductName> - shop". With
-            // an empty path it is just the product name.
-            if (settings == "")
+            // an empty path, one without a file name such as "D:\cfg\", or one with illegal
+            // characters it is just the product name.
+            String settingsName = "";
+            if (settings != "")
+            {
+                try
+                {
+                    settingsName = Path.GetFileNameWithoutExtension(settings);
+                }
+                catch (ArgumentException ex)
+                {
+                    log.Warn(String.Format("Kein Dateiname aus Einstellungen ({0})", settings), ex);
+                }
+            }
+
+            if (settingsName == "")
             {
                 filename = String.Format("{0}", Application.ProductName);
             }
             else
             {
-                filename = String.Format("{0} - {1}", Application.ProductName, Path.GetFileNameWithoutExtension(settings));
+                filename = String.Format("{0} - {1}", Application.ProductName, settingsName);
             }
 
             saveFileDialogShortcut.FileName = filename;
@@ -81,8 +131,21 @@
 
             if (saveFileDialogShortcut.ShowDialog() == DialogResult.OK)
             {
+                // A name typed with another extension ("shop.txt") keeps it despite AddExtension, so
+                // .lnk is appended. The dialog's overwrite prompt did not cover that new name.
+                String shortcut = saveFileDialogShortcut.FileName;
+                if (!String.Equals(Path.GetExtension(shortcut), ".lnk", StringComparison.OrdinalIgnoreCase))
+                {
+                    shortcut = shortcut.TrimEnd('.') + ".lnk";
+                    if (File.Exists(shortcut) && MessageBox.Show(String.Format("{0} ist bereits vorhanden.\nMöchten Sie die Datei ersetzen?", shortcut),
+                        Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // filename is reused for the returned name. An empty result shows no confirmation.
-                if ((filename = Funktionen.createDesktopShortcut(saveFileDialogShortcut.FileName, buildArguments())) != "")
+                if ((filename = Funktionen.createDesktopShortcut(shortcut, arguments)) != "")
                 {
                     MessageBox.Show(String.Format("Verknüpfung ({0}) erstellt!", filename), Application.ProductName,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
